The constructor of StoredValueScannedCommand is harder to follow than the frame it builds. Splitting the card number into pairs relies on a counter, a held character and a bare nested block. The hex conversion is written out twice, and almost every byte goes through its own one-element array and temporary variable before being appended. Please simplify this so the layout of the message reads directly from the code and the hex rule lives in one place. The bytes sent must stay identical for every card number, including odd-length ones, and bad characters must still fail with the same exception.

The constructor does three things in sequence: it cuts the card number into two-character strings, turns those strings and their count into bytes, and wraps the result with a length, a 0x03 and an LRC. Each step is simple, but the code spells each one out at length. The pairing alone needs a counter, a held character, a modulo test and a bare block whose only purpose is to scope those two variables. A reader has to simulate the loop to learn that it simply takes characters two at a time.

The second awkwardness is the repeated hex conversion. The same int.Parse call with NumberStyles.HexNumber and a cast to byte appears once for the chunk count and once for each chunk. That rule is unusual for the count, because a decimal count is read back as hex, so 12 chunks become 0x12. Having it written twice makes it easy for someone to correct one copy and leave the other. I want one small private method, ParseHexByte, that both uses go through.

For the pairing, an index loop stepping by two with the condition i + 1 < Length says the same thing directly, with Substring(i, 2) taking the pair. With "12345" the present loop adds "12" at the second character and "34" at the fourth, then holds '5' and ends. The index loop takes "12" at 0 and "34" at 2, then stops at 4 because 5 is not less than 5. Both give two chunks, a count byte of 0x02 and the bytes 0x12 and 0x34. The length byte is 8 fixed bytes plus one plus two, so 11, either way.

It is tempting to replace int.Parse with byte.Parse or Convert.ToByte with base 16, since both sound closer to the intent, but neither is equivalent. A count of 100 parses to 0x100, which the cast narrows in the default unchecked context, whereas byte.Parse throws an overflow. HexNumber also tolerates leading and trailing white space, so a pair such as " 5" is accepted today, while Convert.ToByte rejects it. Keeping the exact expression inside the new method avoids having to argue about either case. Whether such input ever arrives is a separate question that this work should not settle by accident.

Once the conversion has a name, the loop that appends chunk bytes one at a time can become a single Concat over chunks.Select(ParseHexByte). The order of the bytes is the order of the list, as now. Select is lazy, but ToArray forces it on the same statement, so a pair like "1G" still throws FormatException from the constructor. That matters because Swipe.cs constructs the command straight from a barcode, and the failure should stay at that point. A null string also still fails with NullReferenceException, now on reading Length instead of on starting the foreach.

The framing at the end can shrink in the same spirit. The length has to be taken from command before 0x03 is appended, so I keep that as its own statement, directly under the comment that explains it. After that, header, body and 0x03 can be joined in one expression. For the LRC, Skip(1) followed by Take(command.Length - 1) takes everything that Skip(1) already yields, so the Take is redundant. The argument is still materialised as an array, so CalculateLRC receives the same type and the same bytes.

I considered building the whole frame in a List<byte> instead. That would mean reshaping the fixed byte arrays and the handling of command well beyond the awkward parts, for little extra clarity. Staying with Concat and ToArray keeps the existing style, and the frames are short enough that the copying is not a concern.

A test should pin whole frames. "123456789012" should give count 0x06, the six pairs as 0x12 through 0x12 in order, and length 15. A 24-digit number should give count 0x12 and length 21, which guards the hex reading of the count. I would add "12345" for the dropped character, an empty string for a count of 0x00 and length 9, and a non-hex pair expecting FormatException.

@@ -35,52 +35,34 @@
 
             // Split the card number into chunks of two characters
             var chunks = new List<string>();
+            // Characters are paired in order. A trailing odd character is never added, so
+            // "12345" yields "12" and "34".
+            for (var i = 0; i + 1 < storedValueCardNumber.Length; i += 2)
             {
-                var count = 0;
-                var hold = '\0';
-                // Characters are paired in order. A trailing odd character is held but never
-                // added, so "12345" yields "12" and "34".
-                foreach (char ch in storedValueCardNumber)
-                {
-                    if (count % 2 == 1)
-                    {
-                        chunks.Add(new string(new[] { hold, ch }));
-                    }
-                    else
-                    {
-                        hold = ch;
-                    }
-
-                    count++;
-                }
+                chunks.Add(storedValueCardNumber.Substring(i, 2));
             }
 
             // The count is read as hex too: 6 chunks become 0x06, and 12 chunks become 0x12.
-            var chunkCountLength = new byte[1] { (byte)int.Parse(chunks.Count.ToString(), System.Globalization.NumberStyles.HexNumber) };
-            command = command.Concat(chunkCountLength).ToArray();
+            command = command.Concat(new byte[] { ParseHexByte(chunks.Count.ToString()) }).ToArray();
 
-            // Add all chunks
-            foreach (var chunk in chunks)
-            {
-                // Each pair is parsed as hex, so "12" becomes 0x12. A non-hex character throws
-                // FormatException from the constructor.
-                var chunkValue = new byte[1] { (byte)int.Parse(chunk.ToString(), System.Globalization.NumberStyles.HexNumber) };
-                command = command.Concat(chunkValue).ToArray();
-            }
+            // Add all chunks. Each pair is parsed as hex, so "12" becomes 0x12. A non-hex
+            // character throws FormatException from the constructor.
+            command = command.Concat(chunks.Select(ParseHexByte)).ToArray();
 
             // The length counts the body before 0x03 is added: 8 fixed bytes, the count byte, and
             // one byte per chunk. A 12-digit number therefore gives 15.
-            var messageLength = new byte[1] { (byte)command.Length };
-            sendCommand = sendCommand.Concat(messageLength).ToArray();
+            sendCommand = sendCommand.Concat(new byte[] { (byte)command.Length }).ToArray();
 
-            command = command.Concat(new byte[] { 0x03 }).ToArray();
-
-            command = sendCommand.Concat(command).ToArray();
-
-            var lrcByte = new byte[1] { CalculateLRC(command.Skip(1).Take(command.Length - 1).ToArray()) };
-            command = command.Concat(lrcByte).ToArray();
+            command = sendCommand.Concat(command).Concat(new byte[] { 0x03 }).ToArray();
+            command = command.Concat(new byte[] { CalculateLRC(command.Skip(1).ToArray()) }).ToArray();
 
             SerialCommandRunner.PrintByteArray(command);
+        }
+
+        // Reads the text as a hex number and keeps its low byte.
+        private static byte ParseHexByte(string text)
+        {
+            return (byte)int.Parse(text, System.Globalization.NumberStyles.HexNumber);
         }
 
         public override void SetResponse(byte[] response)
